Every context built from this class can write, and its queries track what they load unless the options say otherwise. Code that only reads, such as dashboard counts, has no way to declare that on the context, so a stray save in a reporting path goes straight to the database. Let a caller switch a context it holds to read-only: later queries do not track by default, and both synchronous and asynchronous saves fail with a clear error. Switching must be refused while unsaved changes are pending. Contexts that never ask for this must behave as today, and table mapping must stay untouched.

Today AppDbContext hands its options to the base constructor and exposes entity sets. Saving is whatever DbContext does by default, so any code holding the context can persist anything it has touched. Some callers clearly only read: the dashboard service, for one, counts pending complaints through this context. Nothing lets such a caller say that it will not write, and a helper further down that modifies a loaded entity and saves is not stopped.

Take a reporting path that loads a row from Visitors, adjusts a property for display and then reaches a SaveChangesAsync call. With default tracking, the loaded Visitor is tracked, the adjustment is detected, and one row is updated. After MakeReadOnly, the same query returns an untracked Visitor, the adjustment stays in memory, and the save throws InvalidOperationException saying the context is read-only. If MakeReadOnly is never called, IsReadOnly is false, the check passes, and the base save updates that one row as before.

I considered a second constructor taking a flag, since the options already arrive through the constructor. I avoid it because EF Core's context pooling accepts only a context with a single public constructor taking the options, and I have not checked whether the program registers a pool. A method on the existing instance leaves construction alone and works wherever the context is injected. A separate context class for reading would have to repeat the sets or inherit them and carry its own options type, which is far too much for a switch.

Pooling also matters for how the state is held. A plain boolean on the instance would survive the return to the pool, and the next request could receive a context that refuses to save for no visible reason. I therefore store the ContextId at the moment of switching and compare it with the current one. That identifier includes the lease, so a pooled instance handed out again no longer matches and is writable. EF Core resets the tracking behaviour itself when it reuses a pooled context. Without pooling the identifier stays constant, so the mode lasts for the life of the context.

Switching while changes are pending needs a decision. Allowing it would strand those changes, since the later save would fail far from the cause. MakeReadOnly therefore asks ChangeTracker.HasChanges first and throws before altering anything, leaving the context writable and its pending work intact. With one Visitor added but unsaved, the call throws and IsReadOnly remains false; once that Visitor is saved, the same call succeeds. Entities that are tracked but unchanged do not block it, and they remain tracked. There is deliberately no way back within a lease, because a helper that could undo the mode would defeat it.

For the guard itself, I override the two save methods that take acceptAllChangesOnSuccess. The shorter overloads in DbContext forward to those, so two overrides cover all four entry points. The guard throws even when nothing has changed, because a save on a read-only context is a mistake in the calling code and should surface every time rather than only when data happens to differ. Bulk updates, bulk deletes and raw SQL do not go through these methods, so they are not stopped; the comment on MakeReadOnly says so, to avoid promising more than the class enforces.

The table names follow the DbSet property names, so I must not introduce another DbSet property or rename one. The new members are a private field, a boolean property on the context class and some methods, none of which EF Core picks up as entity sets, so the model stays as it is. The no-tracking setting is only a default, and a query that explicitly calls AsTracking still tracks, though its changes cannot be saved through the context. The standard namespaces are imported explicitly rather than relying on the project's implicit ones.

Tests should pin down that an untouched context still saves, that all four save overloads throw after switching, and that a query after switching leaves ChangeTracker.Entries empty. Another should add an entity, expect the switch to fail, and then confirm that the entity can still be saved. One with a pool of size one should switch a context, dispose it, lease it again and save successfully, since that is the case a simple flag would get wrong.

@@ -1,8 +1,12 @@
 /*
  * Exposes each stored entity type as a DbSet on one EF Core context, which the repositories use to
  * query and save. The options, including the database provider and connection, are passed in by
- * whoever constructs the context.
+ * whoever constructs the context. A caller that only queries can make its context read-only, after
+ * which saving is refused.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using SOLRITRA.Utility.Models;
 using SOLRITRA.Utility.Models.Commitee;
@@ -11,7 +15,10 @@
 
 namespace SOLRITRA.GrpcService.Context
 {
-    /// <summary>The database; table names are the snake_case DbSet names.</summary>
+    /// <summary>
+    /// The database; table names are the snake_case DbSet names. Writable unless
+    /// <see cref="MakeReadOnly"/> is called.
+    /// </summary>
     public class AppDbContext : DbContext
     {
         /// <summary>
@@ -19,6 +26,27 @@
         /// the entity classes and EF Core conventions.
         /// </summary>
         public AppDbContext(DbContextOptions<AppDbContext> options) : base(options) { }
+
+        private DbContextId? _readOnlyLease;
+
+        /// <summary>
+        /// Whether saving is refused. This holds for the current lease only, so a pooled instance
+        /// is writable again when it is next handed out.
+        /// </summary>
+        public bool IsReadOnly => _readOnlyLease == ContextId;
+
+        /// <summary>
+        /// Stops tracking query results by default and refuses every later save. Bulk updates,
+        /// bulk deletes and raw SQL do not go through saving and are not stopped.
+        /// </summary>
+        public void MakeReadOnly()
+        {
+            if (ChangeTracker.HasChanges())
+                throw new InvalidOperationException("The context has unsaved changes and cannot be made read-only.");
+
+            ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
+            _readOnlyLease = ContextId;
+        }
 
         public DbSet<Accounts> Accounts { get; set; }
         /// <summary>
@@ -71,5 +99,25 @@
         /// </summary>
         public DbSet<UserPaymentMethod> UserPaymentMethod { get; set; }
         public DbSet<Visitor> Visitors { get; set; }
+
+        /// <summary>The overload without arguments ends up here too.</summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            ThrowIfReadOnly();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <summary>The overload with only a cancellation token ends up here too.</summary>
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            ThrowIfReadOnly();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        private void ThrowIfReadOnly()
+        {
+            if (IsReadOnly)
+                throw new InvalidOperationException("The context is read-only; changes cannot be saved.");
+        }
     }
 }
